The mail checker records the entry ID of every mail it has ever seen, and the list is saved and reloaded each session without ever shrinking. On a busy mailbox, the saved file and the duplicate check keep growing indefinitely. Add an optional cap on how many entry IDs are kept, dropping the oldest first. When no cap is set, today's unlimited behaviour should stay the default.

`AddIfNotAlreadyPresent` appends each new `SyncItem` to `syncItems` and raises `NewMailReceived`. Nothing removes entries from that list. `Save` serializes the whole list and `Load` reads it back in full. `SyncItems.xml` therefore only grows, and each `Exists` check scans a longer list as time goes on. The mail checker also keeps a per-Inbox `SyncTime` and probably only scans mail received after it. The old entry IDs are then mostly dead weight, since those mails are not offered again.

I want an opt-in limit. I'll add a settable `MaxItems` property where zero or less means "keep everything". Its default of zero keeps every current caller and the existing test behaving exactly as now. The trimming lives in one private helper that drops entries from the front of the list. `syncItems.Add` appends at the end and the XML serializer keeps list order on save and load. So the front of the list is the oldest entries, and `RemoveRange(0, Count - MaxItems)` removes exactly the surplus. I considered trimming only in `Save`, but then the in-memory list would still grow for a whole session. Trimming by age would need a time field on `SyncItem` that this class does not use. A count limit relies only on what the class itself controls.

The helper is called in two places. In `AddIfNotAlreadyPresent` it runs right after the add and before the event is raised. The new item is last in the list and `MaxItems` is at least 1 whenever trimming happens, so the new item itself is never dropped. In `Load` it runs after the items are deserialized. A file written under a larger or absent cap is then brought down to the current limit immediately, instead of waiting for the next new mail. For that to work, `MaxItems` must be set before `Load` is called. Setting the property alone does not trim; the next add or load does.

There is one trade-off to state honestly in the property's comment. An entry ID that has been dropped is no longer known. If that mail is offered again, it raises `NewMailReceived` a second time. Callers who choose a cap should pick one comfortably larger than the number of mails that can arrive after an Inbox's sync time.

Take `MaxItems = 2` and the adds "A", "B", "C". Today the list ends as A, B, C, and re-adding "A" raises nothing. With the cap the list ends as B, C, and re-adding "A" raises the event again, leaving C, A. With `MaxItems` left at 0, all three stay and nothing changes. A test should pin down both the oldest-first dropping and the trimming of a larger saved file on `Load`.

@@ -46,12 +46,30 @@
             }
         }
 
+        /// <summary>
+        /// The most entry IDs kept in the list; when more are added or loaded, the oldest ones
+        /// are dropped first, and a dropped entry ID counts as new if it is seen again.
+        /// Zero or less keeps every entry ID, which is the default.
+        /// </summary>
+        public int MaxItems { get; set; }
+
         public void AddIfNotAlreadyPresent(SyncItem item)
         {
             if (syncItems.Exists(s => s.EntryID == item.EntryID)) { return; }
 
             syncItems.Add(item);
+            TrimToMaxItems();
             NewMailReceived?.Invoke(this, item);
+        }
+
+        /// <summary>
+        /// Drops the oldest entry IDs until no more than MaxItems remain.
+        /// </summary>
+        private void TrimToMaxItems()
+        {
+            if (MaxItems <= 0 || syncItems.Count <= MaxItems) { return; }
+
+            syncItems.RemoveRange(0, syncItems.Count - MaxItems);
         }
 
         /// <summary>
@@ -94,6 +112,7 @@
                 syncTimes = (List<SyncTime>)new XmlSerializer(typeof(List<SyncTime>)).Deserialize(reader);
                 reader.MoveToContent();
                 syncItems = (List<SyncItem>)new XmlSerializer(typeof(List<SyncItem>)).Deserialize(reader);
+                TrimToMaxItems();
             }
         }
     }
